The parameter audit decides in two separate places whether a health filter was given, and works out twice whether rows were left out. These decisions must agree, because they drive the row selection, the truncated flag and the summary text. Please simplify this so each question is answered once and the row selection reads as one choice. The result object must stay exactly as it is today.

The detail table starts from a match variable that is first set to stats and then always overwritten, because both branches of the following if/else assign it. The initial value is therefore never used, and a reader has to check both branches to find that out. The if tests healthFilter for being blank, and much further down the truncated field makes the same test again in the opposite sense. The comparison of totalParams with detail.Count is also written twice, once for truncated and once for the tail of the summary. Nothing is wrong in the output today, but anyone who changes what counts as a filter, or as a left-out row, has to find both copies, or the flag and the text start to contradict the rows.

I want to give each of the two questions a name, answer it once and use it wherever it matters. The row selection then becomes a single conditional expression: the filtered branch keeps the scan order, the other orders by HealthRank and then Coverage. I considered moving the selection into its own method, but the filter decision is needed again for truncated, so the method would have to return it as well or the test would be repeated. Local values are the smaller answer. The bucket list also gets a local of its own, so the summary reads as a sentence instead of a nested join.

The one subtle point is that truncated and the summary tail are not the same condition. The flag requires that no filter was given, while the "showing worst" text appears whenever fewer rows than audited parameters come back. Merging them fully would be tempting but would alter the output, so only the shared comparison is pulled out. The word "worst" is a little loose for filtered rows in scan order, but that is a wording question and I leave it alone here.

Take 600 parameters and no filter. Both the present and the new lines give 40 detail rows, truncated true and a summary ending in " — showing worst 40.". Now take 80 parameters, three of them Orphan, with the filter " orphan ". Trimming and the case-insensitive comparison give three rows in both versions, truncated stays false, and the summary still ends in " — showing worst 3.". A filter of only spaces counts as no filter in both versions: the trimmed text is then empty, but the sorted branch never reads it.

Since healthFilter may be null, the trim has to be null-conditional once it sits outside the if. A null HealthLevel still cannot match, because the filtered branch only runs with non-blank text. A test should pin down those three inputs plus a filter that matches nothing, which must still return ok true with zero rows, and should check truncated and the summary together, since that pair is the easiest to break.

@@ -89,27 +89,19 @@
                                    .ToDictionary(g => g.Key, g => g.Count());
 
                 // Matching subset (after optional health filter) for the detail table.
-                System.Collections.Generic.IEnumerable<ParameterUsageStat> match = stats;
                 // The buckets were counted from stats before this point, so a health filter
                 // narrows only the detail rows, never the buckets. A null health level is counted
                 // as "Unknown". Without a filter, HealthRank orders rows Unbound (0), Orphan,
                 // Underused, Inconsistent, Healthy (4), then anything else (5). Ties are broken by
                 // ascending Coverage, so among Underused rows 5% lists before 40%.
-                if (!string.IsNullOrWhiteSpace(healthFilter))
-                {
-                    var hf = healthFilter.Trim();
-                    // The filter is compared to HealthLevel without regard to case and keeps the
-                    // scan order. A filter that matches nothing still returns ok=true with zero
-                    // rows.
-                    match = stats.Where(s => string.Equals(s.HealthLevel, hf, System.StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    // Default detail view = the problem ones first (worst first), then healthy.
-                    match = stats
-                        .OrderBy(s => HealthRank(s.HealthLevel))
-                        .ThenBy(s => s.Coverage);
-                }
+                var healthFiltered = !string.IsNullOrWhiteSpace(healthFilter);
+                var hf = healthFilter?.Trim();
+                // The filter is compared to HealthLevel without regard to case and keeps the
+                // scan order. A filter that matches nothing still returns ok=true with zero
+                // rows.
+                IEnumerable<ParameterUsageStat> match = healthFiltered
+                    ? stats.Where(s => string.Equals(s.HealthLevel, hf, System.StringComparison.OrdinalIgnoreCase))
+                    : stats.OrderBy(s => HealthRank(s.HealthLevel)).ThenBy(s => s.Coverage);
 
                 // At most 40 rows are kept. The typo and reference fields are null unless the stat
                 // flags that it has them.
@@ -130,23 +122,25 @@
                 }).ToList();
 
                 var totalParams = stats.Count;
+                // Rows can be left out by the cap or by the health filter; both count here.
+                var rowsOmitted = totalParams > detail.Count;
+                // Buckets in HealthRank order, such as "2 Unbound, 30 Underused, 48 Healthy".
+                var bucketText = string.Join(", ", buckets.OrderBy(b => HealthRank(b.Key))
+                                                          .Select(b => $"{b.Value} {b.Key}"));
                 return (object)new
                 {
                     // truncated is set only when no health filter was given. For example, 600
-                    // parameters give 40 rows and truncated=true. The summary lists the buckets in
-                    // HealthRank order, such as "2 Unbound, 30 Underused, 48 Healthy". It appends
+                    // parameters give 40 rows and truncated=true. The summary appends
                     // "showing worst N" whenever fewer rows than audited parameters are returned,
                     // and that includes the filtered case.
                     ok                = true,
                     totalAudited      = totalParams,
                     buckets           = buckets,                 // e.g. {Healthy:50, Underused:30,…}
                     detailRows        = detail.Count,
-                    truncated         = totalParams > detail.Count && string.IsNullOrWhiteSpace(healthFilter),
+                    truncated         = rowsOmitted && !healthFiltered,
                     parameters        = detail,
-                    summary           = $"Audited {totalParams} parameter(s). " +
-                                        string.Join(", ", buckets.OrderBy(b => HealthRank(b.Key))
-                                                                  .Select(b => $"{b.Value} {b.Key}")) +
-                                        (totalParams > detail.Count ? $" — showing worst {detail.Count}." : ""),
+                    summary           = $"Audited {totalParams} parameter(s). " + bucketText +
+                                        (rowsOmitted ? $" — showing worst {detail.Count}." : ""),
                 };
             }, "audit_parameters");
         }
